On the annual check type form, a user can add a row, leave its name empty and save it. Two check types can also be saved under the same name. Either makes the list useless to anyone who later has to pick an entry by name. When the user saves, from the save button or by answering Yes on exit, a new or edited entry with an empty or repeated name should be refused with a clear message. The cursor should land on the offending name and the pending changes should be kept. Old entries nobody has touched must not block a save.

Both ways of saving go straight from the decision to save to the sending of data. In the save button's branch, once `CheckChanged` reports a change, `UpdateTrace` stamps the rows and the changes go out. On exit, a Yes answer leads directly to the same `UpdateTrace` call. Nothing in between looks at what the user typed, so an entry with no name is treated like any other. The business object may refuse such rows on its side, which still has to be checked, but the form itself neither refuses them nor points to the row at fault.

The name is what a person reads in this list, so an empty one is worthless and two equal ones cannot be told apart. I want one check that both save paths share, because a rule applied only on the button would be bypassed by closing the form and answering Yes. It belongs before `UpdateTrace`, so that a refused save leaves the operator stamps alone as well as sending nothing.

I considered checking as the user leaves a cell, since the grid already reports cell changes. That would nag someone who adds a row and fills in the remark first, and it would get in the way of undoing a half-finished row. I also considered a unique constraint on the table, but that would make loading fail for a company whose stored list already holds duplicates. Checking at save time avoids both problems.

Existing data needs care. If I judged every row, one old blank entry would stop the user from saving an unrelated correction. So I skip rows whose state is `Unchanged` and judge only the new and edited ones. An edited row is still compared with every other row in the view, including the untouched ones, because a new entry that copies an old name is the most likely mistake. The consequence is that editing just the remark of an old blank entry now requires giving it a name, which seems fair.

Take a list with an untouched entry called 刹车 and a freshly added row with no name. Today `CheckChanged` should be true for the added row, `UpdateTrace` runs, and the blank row is sent. With the check, the added row's name trims to an empty string, the cursor goes to its name cell, a warning says the name cannot be empty, and the branch ends before `UpdateTrace`. If the added row is instead called 刹车 followed by a space, both names trim to 刹车 and the user is told the name is repeated. Trimming is only for the comparison; the stored text is not rewritten.

I walk the view `dv` rather than the table because I need a grid row number to move to, and the grid is bound to that view, so its index should match the grid even after sorting. Deleted rows should not appear in it either, which means deleting an entry and adding another with the same name is fine. I rely on the view carrying no special filter, which should be confirmed. If two new rows share a name, the cursor stops on the first of them.

The exit branch has no error handling around the point where I call the check, and moving the grid's current cell can throw, so the check catches exceptions itself, shows them in the usual error box and answers false. A failed check therefore never lets a save through. On exit, refusal leaves the form open with its changes; answering No still discards them. The main form opens this one with itself and the `assist` object, and that constructor call is unaffected.

Tests should pin down a blank added row, a name of only spaces, a new name equal to an untouched one, and two untouched duplicates beside a valid edit, which must still save. Each refusal should be tried from both the button and the exit prompt, confirming that nothing reaches the business object and that the changes remain pending.

@@ -5,7 +5,8 @@
  * report and exit. Edits stay in the DataSet until a save sends GetChanges() to the business
  * object, and a save counts as successful when the returned message does not contain "失败". isError
  * records a failed load so Exit closes without the unsaved-changes prompt, and every path through
- * Exit that closes the form re-enables the menus first.
+ * Exit that closes the form re-enables the menus first. Both ways of saving, the button and Yes on
+ * exit, are refused while a new or edited row has an empty or repeated name.
  */
 using System;
 using System.Drawing;
@@ -229,6 +230,46 @@
 			}
 		}	
 
+		/// <summary>
+		/// Returns false, with the cursor on the name at fault, when a new or edited row has an
+		/// empty name or one that another row already uses. Outer spaces are ignored.
+		/// </summary>
+		private bool CheckTruckCheckTypeNames()
+		{
+			try
+			{
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Untouched rows are not sent, so old data cannot block a save.
+					if(dv[i].Row.RowState==DataRowState.Unchanged)
+						continue;
+					string name = dv[i]["TruckCheckTypeName"].ToString().Trim();
+					if(name=="")
+					{
+						// Column 1 is the name.
+						dg.CurrentCell = new DataGridCell(i,1);
+						MessageBox.Show("年检项目名称不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return false;
+					}
+					for(int j=0;j<dv.Count;j++)
+					{
+						if(j!=i && dv[j]["TruckCheckTypeName"].ToString().Trim()==name)
+						{
+							dg.CurrentCell = new DataGridCell(i,1);
+							MessageBox.Show("年检项目名称重复："+name,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+			catch(Exception me)
+			{
+				MessageBox.Show(me.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			DataRow dr;
@@ -348,6 +389,9 @@
 						//检查是否有改变
 						if (CheckChanged(BindingContext,truckCheckTypes,"TruckCheckTypes"))
 						{
+							// A refused name leaves the changes pending and sends nothing.
+							if(!CheckTruckCheckTypeNames())
+								break;
 							// UpdateTrace runs before GetChanges so its changes to the rows are
 							// part of what gets sent.
 							UpdateTrace(truckCheckTypes,"TruckCheckTypes",assist.EmployeeId);
@@ -458,6 +502,9 @@
 								MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							if(result==DialogResult.Yes)
 							{
+								// The form stays open so the name can be corrected.
+								if(!CheckTruckCheckTypeNames())
+									break;
 								UpdateTrace(truckCheckTypes,"TruckCheckTypes",assist.EmployeeId);
 								try
 								{
